A worklist row carries length rules on its text fields (1 to 255 characters), but nothing ever checks them. The sample ID or protocol can be cleared, or any field can be overfilled, and the row still looks fine until the worklist is rejected later. The row should check its own fields as they change and report broken rules in the standard way the UI already understands for bound items. It should also offer a full check for fields that were never edited. Missing sample ID or protocol must count as an error, and the saved JSON must not change.

Today the entry is a plain bindable bag of values. Each text property is declared as a getter plus a `set => SetProperty(ref _field, value)`. It carries `[StringLength(255, MinimumLength = 1)]`, and for `SampleID` and `Protocol` also `[JsonRequired]`. The header comment says the StringLength attributes only give rules "a validator can check". Nothing in the class runs such a validator, so the attributes have no effect while the user edits a row. If `SampleID` is set to an empty string, it is stored and announced like any other value. The same happens for a 300-character `ElutionRackID`.

There is a second gap in the rules themselves. `StringLength` treats null as valid, so a `SampleID` or `Protocol` that was never filled in passes every check. `[JsonRequired]` only matters to Newtonsoft when reading or writing JSON. It says nothing about an entry built in code, as in the tests that construct `new WorklistEntry { SampleID = ..., Protocol = ..., Status = ... }`. The model therefore has no way to say "this row is invalid" before it is written out.

The natural fit is `INotifyDataErrorInfo` from `System.ComponentModel`. XAML-style bindings already understand it, and it keeps the rules inside the item that declares them. `BaseItem` probably only supplies `SetProperty` and `OnPropertyChanged`, so the interface is added on the class declaration here, next to `BaseItem`. The checking itself uses `Validator.TryValidateProperty` from `System.ComponentModel.DataAnnotations`, which the file already imports. The rules then stay exactly where they are written, in the attributes, with no second copy in code. I add `System.Collections` for the non-generic `IEnumerable` that `GetErrors` must return. I also add `System.Collections.Generic` and `System.Linq` explicitly for the error dictionary and the projections.

I considered putting the checks in the view model, just before it copies the edited values into the entry. But the view model would then repeat the 1-to-255 rules. It could also only check rows it is editing, not rows that arrived from JSON or were created elsewhere. Keeping validation on the entry means every path that sets a property is covered, including Newtonsoft deserialisation, which goes through the same setters.

Each validated setter changes from the expression body to the block form that `Index` already uses. It calls `SetProperty`, and only if that returns true does it run `ValidateProperty(value, nameof(...))`. An unchanged value does not cause a revalidation or an event, which matches how `IsOdd` is only re-announced when `Index` really changes. That applies to `SampleID`, `Protocol`, `ICName`, `SampleTubeType`, `ElutionRackID` and `ElutionLabwareType`. `ElutionVolume`, `Status`, `Index` and `IsEditMode` carry no validation attributes, so I leave their setters as they are.

`ValidateProperty` builds a `ValidationContext` over the entry with `MemberName` set to the property. It collects `ValidationResult`s and keeps the messages in a `Dictionary<string, List<string>>` keyed by property name. A passing property removes its key. If there was no key to remove, nothing changed, and the method returns quietly. Otherwise it raises `ErrorsChanged` for that property and announces `HasErrors`. This keeps event traffic low while a form is being typed into.

To close the null gap, `SampleID` and `Protocol` get `[Required]` next to their `[JsonRequired]`. With its default `AllowEmptyStrings = false`, `Required` rejects null, empty and whitespace-only text. That is what a missing sample ID or protocol means here. Newtonsoft does not read the DataAnnotations `Required` attribute, so deserialisation behaves exactly as today. The optional fields keep only `StringLength`, so null stays valid for them. An empty string still breaks their minimum length of 1, as the existing attribute already says.

Setters only validate what is touched. A freshly constructed entry whose `SampleID` was never assigned therefore has no errors recorded. For that case there is a public `Validate()` method. It runs `ValidateProperty` on every annotated text property with its current value and returns `!HasErrors`, so a caller can check a whole row before it is saved. `GetErrors` follows the interface contract. For a null or empty property name it returns all messages flattened; for a known name it returns that name's list; otherwise it returns an empty sequence rather than null.

One easy mistake is serialisation. Newtonsoft writes every public property unless told otherwise, so a bare `HasErrors` would start appearing in the saved worklist as a new key. `HasErrors` therefore gets `[JsonIgnore]` like `Index`, `IsOdd` and `IsEditMode`, and the JSON format stays exactly as it is. The `ErrorsChanged` event is not a property and is not serialised. The header comment changes too, because it claims StringLength is only something "a validator can check". It now says the entry checks its rules itself and lists `HasErrors` among the display-only members. `Refresh()` already announces every property with an empty name, which now also covers `HasErrors`, so its summary stays true.

Here are two examples. First, on a new entry, `SampleID = "S1"` sets the field and validates. `Required` and `StringLength` both pass, `_errors.Remove` finds no key, and nothing further is raised. This is the same observable behaviour as today for the object initialisers used in tests. Second, setting `SampleID = ""` on that entry currently stores the empty string and announces `SampleID`, and that is all. With the new lines, validation fails on `Required`, and `_errors["SampleID"]` holds the failure message. `ErrorsChanged` fires for `SampleID`, and `HasErrors` becomes true and is announced. Setting it back to `"S1"` removes the key and fires `ErrorsChanged` again. `HasErrors` then drops to false.

For a third case, take `ElutionRackID` with 256 characters. It fails `StringLength` with the standard DataAnnotations length message and is recorded under `ElutionRackID`. With exactly 255 characters it passes, because the maximum length is inclusive. Setting an optional field to null passes, since `StringLength` ignores null. `Validate()` on an entry built with only `Status = "AVAILABLE"` records errors for `SampleID` and `Protocol`, none for the optional fields, and returns false.

Tests should pin down several things. Clearing `SampleID` or `Protocol` sets `HasErrors` and yields a message from `GetErrors` for that name. A value over 255 characters is flagged and 255 is not. Restoring a valid value clears the error and raises `ErrorsChanged`. Setting the same value twice does not raise `ErrorsChanged` again. `Validate()` catches required fields that were never assigned. Serialising an entry with `JsonConvert.SerializeObject` still produces no `HasErrors` key. Deserialisation without `sampleID` should still throw through `JsonRequired`, unchanged. The view model's edit flow assigns values such as `ElutionRackIdEdited`, which may be empty strings from entry boxes. Those now produce errors instead of passing silently; that is the intended outcome, not a regression.

@@ -1,17 +1,23 @@
 /*
  * One worklist row, serialised with Newtonsoft.Json under the names in its JsonProperty
- * attributes, while Index, IsOdd and IsEditMode stay out of the JSON as display state.
- * Deserialisation fails when a JsonRequired field is absent. StringLength attributes give the 1 to
- * 255 character rules a validator can check.
+ * attributes, while Index, IsOdd, IsEditMode and HasErrors stay out of the JSON as display state.
+ * Deserialisation fails when a JsonRequired field is absent. The Required and StringLength
+ * attributes give the 1 to 255 character rules; the entry checks them itself whenever a text
+ * property changes and reports broken rules through INotifyDataErrorInfo.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using WorkListTool.ViewModels.Bases;
 
 namespace WorkListTool.ViewModels.Items;
 
-public class WorklistEntry : BaseItem
+public class WorklistEntry : BaseItem, INotifyDataErrorInfo
 {
+    private readonly Dictionary<string, List<string>> _errors = new();
     private string _elutionLabwareType;
     private string _elutionRackId;
     private int? _elutionVolume;
@@ -40,20 +46,30 @@
 
     [JsonProperty("sampleID")]
     [JsonRequired]
+    [Required]
     [StringLength(255, MinimumLength = 1)]
     public string SampleID
     {
         get => _sampleId;
-        set => SetProperty(ref _sampleId, value);
+        set
+        {
+            if (SetProperty(ref _sampleId, value))
+                ValidateProperty(value, nameof(SampleID));
+        }
     }
 
     [JsonProperty("protocol")]
     [JsonRequired]
+    [Required]
     [StringLength(255, MinimumLength = 1)]
     public string Protocol
     {
         get => _protocol;
-        set => SetProperty(ref _protocol, value);
+        set
+        {
+            if (SetProperty(ref _protocol, value))
+                ValidateProperty(value, nameof(Protocol));
+        }
     }
 
     [JsonProperty("ICName")]
@@ -61,7 +77,11 @@
     public string ICName
     {
         get => _icName;
-        set => SetProperty(ref _icName, value);
+        set
+        {
+            if (SetProperty(ref _icName, value))
+                ValidateProperty(value, nameof(ICName));
+        }
     }
 
     [JsonProperty("sampleTubeType")]
@@ -69,7 +89,11 @@
     public string SampleTubeType
     {
         get => _sampleTubeType;
-        set => SetProperty(ref _sampleTubeType, value);
+        set
+        {
+            if (SetProperty(ref _sampleTubeType, value))
+                ValidateProperty(value, nameof(SampleTubeType));
+        }
     }
 
     [JsonProperty("elutionRackID")]
@@ -77,7 +101,11 @@
     public string ElutionRackID
     {
         get => _elutionRackId;
-        set => SetProperty(ref _elutionRackId, value);
+        set
+        {
+            if (SetProperty(ref _elutionRackId, value))
+                ValidateProperty(value, nameof(ElutionRackID));
+        }
     }
 
     [JsonProperty("elutionVolume")]
@@ -92,7 +120,11 @@
     public string ElutionLabwareType
     {
         get => _elutionLabwareType;
-        set => SetProperty(ref _elutionLabwareType, value);
+        set
+        {
+            if (SetProperty(ref _elutionLabwareType, value))
+                ValidateProperty(value, nameof(ElutionLabwareType));
+        }
     }
 
     [JsonProperty("status")]
@@ -110,4 +142,49 @@
     /// Announces every property at once, which also covers Status.
     /// </summary>
     public void Refresh() => OnPropertyChanged(string.Empty);
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    [JsonIgnore]
+    public bool HasErrors => _errors.Count > 0;
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return _errors.Values.SelectMany(e => e).ToList();
+        return _errors.TryGetValue(propertyName, out var errors) ? errors : Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Checks every annotated text property against its rules, including fields that were never
+    /// set, and returns whether the entry is valid.
+    /// </summary>
+    public bool Validate()
+    {
+        ValidateProperty(SampleID, nameof(SampleID));
+        ValidateProperty(Protocol, nameof(Protocol));
+        ValidateProperty(ICName, nameof(ICName));
+        ValidateProperty(SampleTubeType, nameof(SampleTubeType));
+        ValidateProperty(ElutionRackID, nameof(ElutionRackID));
+        ValidateProperty(ElutionLabwareType, nameof(ElutionLabwareType));
+        return !HasErrors;
+    }
+
+    private void ValidateProperty(object value, string propertyName)
+    {
+        var results = new List<ValidationResult>();
+        var context = new ValidationContext(this) { MemberName = propertyName };
+        if (Validator.TryValidateProperty(value, context, results))
+        {
+            // Nothing to announce when the property had no errors before either.
+            if (!_errors.Remove(propertyName))
+                return;
+        }
+        else
+        {
+            _errors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
+        }
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
 }
